Smart-wall configuration entries lag behind plain configuration entries. A smart-wall entry cannot be given a display name when it is built, so its list always shows the raw Name, while base entries can carry friendlier text. There is also no NONE placeholder of the smart-wall type: the only placeholder is a plain configuration entry, which has no wall thickness and does not fit a list of smart-wall entries. Smart-wall entries should accept an optional display name and offer their own NONE placeholder with no known thickness. Existing calls must keep working unchanged.

Today the base class takes an optional displayName as the last constructor argument and stores it in _displayName. DisplayName falls back to Name when that text is null, empty or whitespace. The derived FrameConfigurationBaseSmartWalls constructor forwards name, guid, configuration type and material to base, but it has no display-name parameter. The base therefore always receives null, and a smart-wall entry can only get a display name by setting the property after construction. That is an awkward gap, since the display name is the one piece of presentation data this class exists to carry.

The second gap is the placeholder. The static GetNone builds a FrameConfigurationBase named with GetNoneString(), with identifier "-1", type NONE and material 0. A static method is inherited for name lookup, so FrameConfigurationBaseSmartWalls.GetNone() compiles today, but it returns a plain base entry. Anything that keeps a strongly typed list of smart-wall entries, or reads ThicknessApi from each item, cannot put that placeholder in the list without a cast that fails at runtime.

For the display name, I add an optional `string? displayName = null` as the last parameter of the smart-wall constructor and pass it straight on to base. The parameter is optional and comes last, so every existing five-argument call binds exactly as before. I reuse the base constructor's handling and copy no logic. A setter call after construction would also work, but it leaves the constructors of the two classes out of step for no reason.

For the placeholder, I give the derived class its own static GetNone marked `new`. It returns a FrameConfigurationBaseSmartWalls with the same name, type and material as the base placeholder, and with no known thickness. Its return type is the derived class, so it still assigns to a base-typed variable. FrameConfigurationBase.GetNone() itself stays the same, and the tests that check its Name "<None>", Guid "-1", type NONE and DisplayName still hold. The one thing a caller could notice is that FrameConfigurationBaseSmartWalls.GetNone() now yields the derived type. That is the purpose of the change, and it is probably not called that way anywhere yet.

Two placeholders now share the identifier "-1", and ThicknessApi already uses -1 as its "unknown" default. I don't want these to drift apart as literals, so I pull them into named constants. The constant for the placeholder identifier is protected on the base, so both GetNone methods use it. The constant for an unknown thickness is private to the smart-wall class and serves as both the field initializer and the placeholder's thickness. These are const fields, so XmlSerializer ignores them, and ThicknessApi stays XmlIgnore. The stored XML shape does not change at all. The base GetNone comment says the identifier is the string "-1"; that is still true, and I word it against the constant.

Edge cases: a whitespace-only display name passed to the smart-wall constructor still falls back to Name, because the fallback stays in the base getter. The placeholder keeps material 0 through the same cast as before, so its material matches the base placeholder. Deserialized smart-wall entries go through the parameterless constructor and still come back with ThicknessApi -1, which now reads as the named unknown-thickness value.

Two examples. Today, new FrameConfigurationBaseSmartWalls("Wall 1", "g-1", Siding, 1, 0.5) shows DisplayName "Wall 1", and there is no way to pass "Exterior" at construction. With the new parameter, the same call plus "Exterior" shows "Exterior", and without it the entry still shows "Wall 1". Today FrameConfigurationBaseSmartWalls.GetNone() gives a base entry with no ThicknessApi. Afterwards it gives a smart-wall entry with Name "<None>", Guid "-1", type NONE, DisplayName "<None>" and ThicknessApi -1.

A test should pin down that the smart-wall placeholder is of the derived type and has those five values. It should also check that a display name passed to the smart-wall constructor wins over Name, that the default still falls back to Name, and that the base placeholder's assertions are unchanged.

@@ -20,6 +20,11 @@
     private string _name;
     private string _displayName;
     private string _guid;
+
+    /// <summary>
+    /// Identifier carried by the NONE placeholder entry of every configuration list.
+    /// </summary>
+    protected const string NoneGuid = "-1";
 
     private Config.ConfigurationType _ct;
     public Config.ConfigurationType Ct
@@ -87,9 +92,9 @@
     }
     public static FrameConfigurationBase GetNone()
     {
-        // Name is the NONE description, the identifier is the string "-1" and the material is the
-        // enum value 0; with no display name, DisplayName shows that description.
-        return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0, null);
+        // Name is the NONE description, the identifier is NoneGuid (the string "-1") and the material
+        // is the enum value 0; with no display name, DisplayName shows that description.
+        return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, null);
     }
 
     public static string GetNoneString()
@@ -100,15 +105,33 @@
 
 public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
 {
+    /// <summary>
+    /// Thickness value meaning that no thickness is known, as for the NONE placeholder.
+    /// </summary>
+    private const double UnknownThickness = -1;
+
     [XmlIgnore]
-    public double ThicknessApi = -1;
+    public double ThicknessApi = UnknownThickness;
     public FrameConfigurationBaseSmartWalls()
     {
 
     }
 
-    public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi) : base(name, guid, configurationType, structuralMaterialType)
+    /// <summary>
+    /// Builds a smart-wall entry; an optional display name is handled as in the base class and
+    /// falls back to Name when it is null or blank.
+    /// </summary>
+    public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi, string? displayName = null) : base(name, guid, configurationType, structuralMaterialType, displayName)
     {
         ThicknessApi = thicknessApi;
     }
+
+    /// <summary>
+    /// Builds the NONE placeholder as a smart-wall entry, so it can sit in a list of smart-wall
+    /// entries next to real wall types. It has no known thickness.
+    /// </summary>
+    public new static FrameConfigurationBaseSmartWalls GetNone()
+    {
+        return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, UnknownThickness);
+    }
 }
